The NI9234_7263 catalog item spells out its own identity several times. The catalog name is typed again when the root is created, the XML namespace is typed again for the slot definition, and the display name is looked up twice. A change to one of these can silently leave the others behind. Rework the item so that each fact is stated once and the build step only assembles them. What ends up in the catalog must stay exactly the same.

The class already has one authoritative statement of its identity, the public `Name` field, which holds both the plugin's XML namespace and the local name "NI9234_7263". `Build` ignores it. The `CreateRoot` call passes "NI9234_7263" as a fresh literal, and the `SlotConnectorInfo` argument calls `XName.Get` with the full namespace typed a second time. `LocalizedStrings.CSeriesSoundAndVibrationInputModule` is also read in two separate calls. The compiler cannot relate these copies. If `Name` were corrected and a literal were missed, the item would still compile while the root and the field disagreed.

I want `Name` to be the source for everything that follows from it. `Name.LocalName` supplies the third argument of `CreateRoot`, and `Name.Namespace` combined with a local name supplies the slot definition. What cannot be derived, namely the connector name "cSeries", the definition's local name and the FPGA model "NI_9234", moves into private constants beside `Name`. The identifying strings can then be read together, and `Build` is left to assemble them. The display name becomes one local variable that goes to both `CreateRoot` and `ConditionalAddFpgaContent`.

A shared constant for the namespace string would also remove the duplication, but it would add a second way to reach something that `Name` already carries. Taking the definition name from `CompactDAQDefinitionCatalogItem` is tempting as well. That type probably exposes its own `Name`, but I would have to check this first, and the present code deliberately refers to the definition by XML name. I also keep "NI_9234" as its own constant rather than computing it from "NI9234_7263". The two forms differ by an underscore and a suffix, and parsing one into the other would be more fragile than stating both.

The connector gets a small private method, `CreateSlotConnector`, because its construction depends only on static data. The FPGA step stays in `Build`, since it needs the builder and the module root. The order of the calls does not change: the connector is still added after the self-calibration value is set and before the FPGA helper is created.

The values can be checked by hand. Today the root receives "NI9234_7263" from a literal, and afterwards it receives the same text from `Name.LocalName`. Today the connector receives the `XName` with local name "CompactDAQDefinition" in the plugin namespace. Afterwards `Name.Namespace + SlotDefinitionLocalName` yields an equal `XName`, and in fact the same instance, because `XName` objects are atomized. The difference shows only when something is edited. If the local name in `Name` became "NI9234_X", the present code would still create the root as "NI9234_7263", whereas the new code would follow the field.

`Name` has to stay public and unchanged, because the product ID mapping uses it as its target type and two display info classes refer to this catalog item by type. The new constants are private, so no caller sees a difference. Initialization order is not a concern either: the constants are compile-time values, and `Name` is read only inside methods. A test should pin the root's name to `Name.LocalName`, the connector's definition to the expected `XName`, and the model passed to the FPGA helper to "NI_9234".

@@ -28,27 +28,46 @@
 	{
 		public static readonly XName Name = XName.Get("NI9234_7263", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 		
+		// Local name of the definition whose slots accept this module. It lives in the same XML
+		// namespace as Name.
+		private const string SlotDefinitionLocalName = "CompactDAQDefinition";
+
+		private const string SlotConnectorName = "cSeries";
+
+		// The FPGA content helper expects this form of the model, which differs from the local name
+		// in Name and is therefore stated separately.
+		private const string FpgaModelName = "NI_9234";
+
 		public void Build(ICatalogItemBuilder builder)
 		{
 		    var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+            // The module root and the FPGA content share one display name.
+            var displayName = LocalizedStrings.CSeriesSoundAndVibrationInputModule;
+
             // The identifier is null, and numberOfSlotsTaken 1 means the module occupies a single
             // slot.
-            var moduleProcess = moduleHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesSoundAndVibrationInputModule, "NI9234_7263", identifier: null, numberOfSlotsTaken: 1);
+            var moduleProcess = moduleHelper.CreateRoot(CompactDAQModuleKind.Name, displayName, Name.LocalName, identifier: null, numberOfSlotsTaken: 1);
 		    builder.SetValue<IEnumerable<string>>(moduleProcess, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogInput" });
 		    builder.SetValue<IReadOnlyList<string>>(moduleProcess, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1", "ai2", "ai3" });
 		    builder.SetValue(moduleProcess, DiscoverySymbols.SupportedResetModes, 1);
 		    builder.SetValue(moduleProcess, DiscoverySymbols.SupportedSelfTestModes, 1);
 		    // Unlike the USB devices, this module reports no self-calibration support.
 		    builder.SetValue(moduleProcess, DiscoverySymbols.SupportsSelfCalibration, false);
-		    // The slot connector "cSeries" references the CompactDAQDefinition XName, the same
-		    // definition named in WithModuleMetadata.
-		    moduleHelper.AddModuleConnector(moduleProcess, new SlotConnectorInfo("cSeries", XName.Get("CompactDAQDefinition", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel")));
+		    moduleHelper.AddModuleConnector(moduleProcess, CreateSlotConnector());
 
 		    var cSeriesFpgaSdContentHelper = new CSeriesFpgaSdHelper(builder);
-		    // The helper wraps the same builder and receives "NI_9234", a different form from the
-		    // catalog name "NI9234_7263". Whether any content is added is decided inside
+		    // The helper wraps the same builder. Whether any content is added is decided inside
 		    // CSeriesFpgaSdHelper.
-		    cSeriesFpgaSdContentHelper.ConditionalAddFpgaContent(moduleProcess, "NI_9234", LocalizedStrings.CSeriesSoundAndVibrationInputModule);
+		    cSeriesFpgaSdContentHelper.ConditionalAddFpgaContent(moduleProcess, FpgaModelName, displayName);
+		}
+
+		/// <summary>
+		/// Describes the slot the module fits. The connector references the same definition that is
+		/// named in WithModuleMetadata.
+		/// </summary>
+		private static SlotConnectorInfo CreateSlotConnector()
+		{
+		    return new SlotConnectorInfo(SlotConnectorName, Name.Namespace + SlotDefinitionLocalName);
 		}
 	}
 }
